The web-service tests exercise only one shape of search query and one explicit statement. A setting that SearchHelperWS drops or mixes up on its way over HTTP could therefore go unnoticed: a different row limit, ordering or column order, or escaping of characters such as &, > and doubled quotes. Rows are compared only as joined values, never by column name. The Lists test also stops at the fault case. Nothing shows that the form still works afterwards, or that the two rows it returns are two different items. The tests should pin all of this down.

The search fact builds a single SearchHelper by hand. It uses scope "All Sites", selects "Title, Path", puts wildcards on "doc" over Title and FileName, orders by Path and sets RowLimit 2. It runs that query once with no statement and once with the explicit statement "Select Title From Scope() Where Title <> 'Plan' Order By Title". Every other combination of settings goes untested. If the service client serialised OrderBy wrongly, ignored RowLimit, or reordered the select list, these two cases could still pass. The first query orders by Path and the second by Title, so neither case separates the setting from the statement.

AssertSameRows checks that the object model returns exactly RowLimit rows. It then compares the rows in order as pipe-joined strings. That proves the values and their sequence. It says nothing about the column names of the table that SearchHelperWS.Search builds. A table whose columns were named generically, or named after the wrong property, would pass as long as the values lined up. The form code that shows these tables probably relies on the names, so the names are worth pinning.

I want the variations to be cheap to add. So I am moving the helper construction into one instance method that takes the select properties, the order-by property and the row limit. It has to be an instance method because it reads the url field that the fixture fills. The existing fact calls it with "Title, Path", "Path" and 2. Those are exactly the values it sets today, so that test keeps its meaning. A theory then reuses the method with one setting changed per case: RowLimit 1, OrderBy Title, the select list reversed to "Path, Title", and Title alone ordered by Path. A theory with inline data fits this better than more facts. Each case is one line, and xUnit reports each failure separately.

I considered making the theory vary scopes and search terms too. I do not know which other scopes the farm defines or which other terms match enough items. AssertSameRows requires exactly RowLimit rows, so a wrong guess would fail for reasons that say nothing about the service. The cases I pick keep the search terms and scope of the query that already yields two rows. With RowLimit 1 the expected count is 1, which the same data clearly satisfies. With the other settings the count stays at 2. OrderBy and the select list change only the order and shape of the rows, not how many there are.

Here is what the reversed select list gives. Today no case sends "Path, Title", so a client that always emitted Title first would go unnoticed. Under the new theory, the object-model table for that case would probably have its columns in the order Path, Title. The rows would join as path|title. A service table built as Title, Path would join as title|path, and the row comparison would fail. If the values happened to agree, the new column-name comparison still catches a mismatch in names.

The second theory covers explicit statements with characters that have to be escaped to travel inside a SOAP body. The existing comment says characters like < travel escaped, but only < and > in "<>" are ever sent. I add three statements. One compares Title against 'a<b>&c', so & and a bare > inside a literal must survive. One compares against 'It''s', so a doubled single quote must arrive intact. One selects only Path with the existing 'Plan' filter, so the single-column shape of a statement is covered.

For the first two, no item is likely to carry those titles. Every item the scope returns stays in the result. The existing statement case already yields exactly two rows under RowLimit 2, so these should too, probably because the limit caps statements as well. The helper passed in uses the settings of the first search test, and the statement carries its own select and order.

A concrete example: the statement with 'a<b>&c'. If the client built the SOAP body by string concatenation without escaping, the & would make the request malformed. The service would fault, or the row comparison would fail. With correct escaping, both sides return the same two rows. The joined strings match in order, Path ascending, and the columns are named Title and Path on both sides.

In AssertSameRows, the column comparison goes after the row-count guard and before the row comparison. That way an empty result still fails on the count first, with the clearer message. It compares the sequence of ColumnName values of both tables, so order matters as well as the names. It only adds a failure mode and loosens nothing: the row comparison stays exactly as it is.

The metadata test checks that "Title" is among the managed properties, and that the scope lists of the service and the object model are equal. Two empty scope lists would compare equal. Every search test depends on "All Sites" and on Path being reported. So I also assert that the service's properties contain "Path" and that its scopes contain "All Sites". I pass the service's scopes straight to Assert.Contains rather than storing them, so I assume nothing about the declared return type beyond it being a collection of strings. The equality check keeps its present form.

The Lists test reads two rows from "Versioned Lib2" and checks the first row's ID and title. A service that returned the same item twice would pass. I add a check that the ows_ID values of the two rows are distinct. Distinct over the boxed cell values uses their own string equality, so "1" and "1" collapse to one value and the count would drop to 1.

The test ends on the fault for "No such list". Whether the form recovers is left open. The fault goes through the same click handler that fills the grid, so a handler that left a broken proxy or a stale state behind would hurt every later request. I set the text back to "Versioned Lib2" and click again. I expect one message box starting with "<listitems", and a grid DataSource with two rows and "Plan" first, just as at the start. I reassign the existing rows variable, which stays in scope inside the using block.

Nothing outside the test file changes. The Messages and Find helpers are reused as they are. The Settings redirect already holds for the whole process, so the extra click goes to the same server. The new theories share the class fixture. They reload the farm in the constructor like every other test, so they start from the same data.

The tests now pin down several things. Each of RowLimit, OrderBy and the select list reaches the service and changes the result the same way the object model does. Escaped characters in statements arrive unchanged. Column names and their order match between the two paths. The scope and properties the searches depend on are reported. The Lists form returns distinct items and keeps working after a fault.

@@ -56,25 +56,47 @@
             // slash was trimmed.
             Assert.Equal(SearchHelper.GetManagedProperties(url), properties);
             Assert.Contains("Title", properties);
+            // The search tests below select and order by Path, so it must be among the
+            // properties the service reports.
+            Assert.Contains("Path", properties);
             Assert.Equal(SearchHelper.GetScopes(url), SearchHelperWS.GetScopes(url, CredentialCache.DefaultCredentials));
+            // The search tests query this scope, so two empty scope lists cannot pass.
+            Assert.Contains("All Sites", SearchHelperWS.GetScopes(url, CredentialCache.DefaultCredentials));
         }
 
         [Fact]
         public void SearchThroughTheServiceReturnsTheRowsOfTheObjectModel()
         {
-            SearchHelper helper = new SearchHelper();
-            helper.WebUrl = url;
-            helper.Scopes = "All Sites";
-            helper.SelectProperties = "Title, Path";
-            helper.SearchTerms = SearchHelper.AddWildCards("doc", "(Title, FileName");
-            helper.OrderBy = "Path";
-            helper.RowLimit = 2;
+            SearchHelper helper = NewHelper("Title, Path", "Path", 2);
             // AssertSameRows also requires exactly RowLimit rows, so RowLimit 2 keeps the
             // comparison from passing on an empty result.
             AssertSameRows(helper, null);
 
             // An explicit statement; characters like < travel escaped.
             AssertSameRows(helper, "Select Title From Scope() Where Title <> 'Plan' Order By Title");
+        }
+
+        [Theory]
+        [InlineData("Title, Path", "Path", 1)]
+        [InlineData("Title, Path", "Title", 2)]
+        [InlineData("Path, Title", "Path", 2)]
+        [InlineData("Title", "Path", 2)]
+        public void SearchSettingsTravelThroughTheService(string selectProperties, string orderBy, int rowLimit)
+        {
+            // Each case changes one setting of the first search test, so a setting that the
+            // service drops or mixes up shows as different rows, order or columns.
+            AssertSameRows(NewHelper(selectProperties, orderBy, rowLimit), null);
+        }
+
+        [Theory]
+        [InlineData("Select Title, Path From Scope() Where Title <> 'a<b>&c' Order By Path")]
+        [InlineData("Select Title From Scope() Where Title <> 'It''s' Order By Title")]
+        [InlineData("Select Path From Scope() Where Title <> 'Plan' Order By Path")]
+        public void StatementsWithMarkupCharactersTravelThroughTheService(string sql)
+        {
+            // Titles that match none of the items leave every item in the result, so RowLimit
+            // still caps it at two rows, as for the statement in the test above.
+            AssertSameRows(NewHelper("Title, Path", "Path", 2), sql);
         }
 
         private static void AssertSameRows(SearchHelper helper, string sql)
@@ -83,9 +105,25 @@
             DataTable table = SearchHelperWS.Search(helper, sql, CredentialCache.DefaultCredentials);
             // This guards against two empty results comparing equal.
             Assert.Equal(helper.RowLimit, expected.Rows.Count);
+            // The service table must carry the same columns in the same order, so a value that
+            // lands under another name fails even when the joined rows agree.
+            Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Rows are compared in order as pipe-joined strings, so the values and their sequence
             // must both match.
             Assert.Equal(expected.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)), table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        // Builds the query of the first search test; the theories vary the settings passed in.
+        private SearchHelper NewHelper(string selectProperties, string orderBy, int rowLimit)
+        {
+            SearchHelper helper = new SearchHelper();
+            helper.WebUrl = url;
+            helper.Scopes = "All Sites";
+            helper.SelectProperties = selectProperties;
+            helper.SearchTerms = SearchHelper.AddWildCards("doc", "(Title, FileName");
+            helper.OrderBy = orderBy;
+            helper.RowLimit = rowLimit;
+            return helper;
         }
 
         [Fact]
@@ -111,6 +149,8 @@
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal("1", rows.Rows[0]["ows_ID"]);
                 Assert.Equal("Plan", rows.Rows[0]["ows_Title"]);
+                // The two rows are different items, not one item read twice.
+                Assert.Equal(2, rows.Rows.Cast<DataRow>().Select(r => r["ows_ID"]).Distinct().Count());
                 // The only message box shows the raw listitems XML returned by the service.
                 Assert.StartsWith("<listitems", Assert.Single(shown));
 
@@ -125,6 +165,13 @@
                 // A SOAP fault is shown as a box with its message and detail, each after a label
                 // on its own line.
                 Assert.StartsWith("Message:\nException of type 'Microsoft.SharePoint.SoapServer.SoapServerException' was thrown.\nDetail:\nList does not exist.", fault);
+
+                // A fault leaves the form usable: a real list afterwards fills the grid again.
+                lists.Text = "Versioned Lib2";
+                Assert.StartsWith("<listitems", Assert.Single(Messages(() => Find<Button>(form, "btnGetListItems").PerformClick())));
+                rows = (DataTable)Find<DataGridView>(form, "ResultDataGridView").DataSource;
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("Plan", rows.Rows[0]["ows_Title"]);
             }
         }
 
